Successful replies are only parsed when the server labels them with a media type the default formatters know, such as application/json or text/json. A body that is valid JSON but is sent as text/plain, or under a vendor media type ending in +json, fails to parse. The GET method then throws about an unsupported media type, and the POST method quietly returns default(T). The helper is meant to read every reply as JSON. It should parse the body with the same Json.NET defaults it uses for request bodies, whatever the Content-Type header says, and an empty body should still give default(T).

Both public methods end the same way: after `HandleStatusCode(response)` has let the response through, they call `response.Content.ReadAsAsync<T>()`. That extension does not parse JSON by itself. It looks at `Content.Headers.ContentType`, searches its default formatter collection for a reader that can handle that media type, and hands the stream to whatever it finds. The JSON formatter in that collection registers only application/json and text/json. A reply labelled anything else either goes to another formatter or gets none at all.

That conflicts with what the helper claims to be. The class comment says replies are read as JSON, and the request side shows the same intent: it builds a plain `new JsonSerializer()` and writes the body through a `StringWriter`. The reply side, however, depends on the server choosing the content type the formatter collection expects. Registries and similar APIs often return JSON under vendor types such as application/vnd.something+json, and some endpoints send JSON as text/plain.

Take a GET whose reply has status 200, Content-Type text/plain, and body {"count":3}. Today `ReadAsAsync<T>` finds no formatter for text/plain and throws an unsupported-media-type exception, so the caller gets an exception even though the request succeeded. With the same reply on the POST path, the blanket `catch` swallows that exception and `default(T)` comes back. The caller cannot tell this apart from a 401 or a network failure. After the fix both calls return an object whose count is 3.

The remedy is for the reply side to do what the request side already does: read the body as text and run it through a Json.NET `JsonSerializer` without looking at the declared media type. I will add one private static helper, `ReadJsonAsync<T>(HttpResponseMessage)`. It calls `ReadAsStringAsync()`, wraps the text in a `StringReader` and a `JsonTextReader`, and calls `serializer.Deserialize<T>`. Both methods will use it in place of `ReadAsAsync<T>`, so the POST and GET paths cannot drift apart again. `JsonTextReader` is in the Newtonsoft.Json namespace, and `StringReader` is in System.IO. The file already imports both, so no import changes.

The code suggests another approach: pass a custom formatter list to `ReadAsAsync`, for example a `JsonMediaTypeFormatter` with text/plain and a few vendor types added to `SupportedMediaTypes`. That only grows the allow-list. The next unexpected label would fail the same way, and we would be keeping a list of media types in a class whose job is simply to read JSON. Reading the string and deserializing it directly states the intent plainly, and it uses the same serializer configuration, `new JsonSerializer()` with defaults, as the request bodies. Request and reply then follow one set of rules.

The empty body needs care. Under the current code a JSON-labelled reply with no content comes back as the default value and does not throw. If I pass an empty string to `JsonSerializer.Deserialize<T>`, the serializer yields null for a reference type, and for a non-nullable value type such as int it throws instead of giving zero. So the helper checks `string.IsNullOrWhiteSpace` on the text first and returns `default(T)` when it is empty or whitespace. Empty replies, for example 204 responses, therefore still give default(T) for reference and value types alike.

`ReadAsStringAsync` decodes using the charset in the Content-Type header when one is present, and otherwise uses byte-order-mark detection with a UTF-8 fallback. That matches the UTF-8 the helper sends, so non-ASCII text in names or descriptions survives the trip. Reading the whole body into a string costs nothing the old path avoided in any real sense, because these are small API payloads, and it makes the empty-body check trivial.

Callers will notice a few differences. On GET, a successful reply whose body is not valid JSON now raises a Json.NET exception such as `JsonReaderException` instead of the unsupported-media-type exception. A reply labelled application/xml, which the default collection would have handed to its XML formatter, is now parsed as JSON and fails unless the body really is JSON. That is what "replies are read as JSON" means, so I accept it. On POST nothing changes from the caller's side for these failures: the existing `catch` still turns them into `default(T)`. Status handling in `HandleStatusCode`, the 401 mapping to `UnauthorizedAccessException`, and the Authorization header are all left as they are.

The comments need to match the new behaviour. The class header gets a sentence saying that replies are parsed with Json.NET regardless of their Content-Type and that an empty reply yields default(T). The POST summary's statement that a failed deserialization yields default(T) stays true. I will add that the reply is read with the same serializer. `GetAndReadAsync` has had no summary, so I will give it one that says which exceptions reach the caller, now including JSON parse errors.

The `if (response.IsSuccessStatusCode)` check in the POST path is redundant after `HandleStatusCode`, but it does no harm and is unrelated to this problem, so I leave it. I also leave the request serialization alone. It already does what the reply side is being brought into line with.

A test should use a stub handler that returns 200 with body {"count":3} under text/plain and again under a vendor +json type, and assert that both `GetAndReadAsync` and `DoJsonRequestAsync` return count 3. It should also check a 200 reply with an empty body for `T` = int and for a reference type, expecting 0 and null, and check that a non-JSON success body makes the GET throw a Json.NET exception while the POST returns default(T).

@@ -3,7 +3,9 @@
  * last registered credential, if any. Each call creates and disposes its own HttpClient, so the
  * header applies only to that call. Both methods share status handling: a 401 becomes
  * UnauthorizedAccessException and other failures throw. The POST method catches everything and
- * returns default(T), while the GET method lets the exception reach the caller.
+ * returns default(T), while the GET method lets the exception reach the caller. Reply bodies are
+ * parsed with Json.NET whatever their Content-Type header says, using the same serializer defaults
+ * as request bodies; an empty reply yields default(T).
  */
 using Docker.Core;
 using Docker.WPF.DockerHub;
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// The body is serialized with Json.NET and sent as a UTF-8 application/json POST. Any
-        /// exception, including a 401 or a failed deserialization, yields default(T).
+        /// The body is serialized with Json.NET and sent as a UTF-8 application/json POST. The reply
+        /// is read with the same serializer regardless of its media type. Any exception, including
+        /// a 401 or a failed deserialization, yields default(T).
         /// </summary>
         public async Task<T> DoJsonRequestAsync<T>(string url, object body)
         {
@@ -55,7 +58,7 @@
 
                     if (response.IsSuccessStatusCode)
                     {
-                        return await response.Content.ReadAsAsync<T>();
+                        return await ReadJsonAsync<T>(response);
                     }
                 }
                 catch
@@ -66,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The reply is parsed as JSON regardless of its media type. A 401, any other failure
+        /// status, and a body that is not valid JSON all throw to the caller.
+        /// </summary>
         public async Task<T> GetAndReadAsync<T>(string url)
         {
             using (var client = new HttpClient())
@@ -74,7 +81,7 @@
                 var response = await client.GetAsync(url);
                 HandleStatusCode(response);
 
-                return await response.Content.ReadAsAsync<T>();
+                return await ReadJsonAsync<T>(response);
             }
         }
         /// <summary>
@@ -91,6 +98,27 @@
             response.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Parses the reply body with Json.NET without consulting the Content-Type header, so JSON
+        /// sent as text/plain or under a vendor media type is read like application/json. An empty
+        /// or whitespace-only body yields default(T).
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        {
+            string content = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return default(T);
+            }
+
+            using (var stringReader = new StringReader(content))
+            using (var jsonReader = new JsonTextReader(stringReader))
+            {
+                var serializer = new JsonSerializer();
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
         void Authorize(HttpClient httpClient)
         {
             // With no credential registered, the request goes out without an Authorization header.
